When a UI test fails on one of the window helpers, the output says almost nothing. A wait that times out just returns false, and the assertion fails with no hint of which windows were open. A control name that is misspelled or of the wrong type only gives an index or cast error. Message boxes are answered silently. A modal window that never appears goes unnoticed. The helpers should write to the test output what they saw and did, without changing their results or the exceptions they throw.

The helpers in `Fenetres` drive real WinForms windows from tests. `Attendre` pumps the message loop with `Application.DoEvents` and polls a condition until `delaiMs` runs out. After the loop it returns `condition()` one last time. `Controle<T>` returns `(T)racine.Controls.Find(nom, true)[0]`. `Messages` starts a timer that looks for any open form with a private `msgbox_text` field, records its title and text, and answers it. `Modale<T>` starts a timer that waits for a visible form of type `T` and hands it to a callback. All four are silent. When something goes wrong, the only trace is a boolean or an exception thrown far from the cause.

Most callers use `Assert.IsTrue(Fenetres.Attendre(...))`. When the condition is never met, the test reports "Assert.IsTrue failed" and nothing more. The most useful fact at that moment is which windows are open. An unexpected message box, an error form or a window that never closed usually explains the timeout. So when `Attendre` gives up, I want one line that gives the elapsed time, the delay that was allowed, and a list of open forms with type, title and whether they are hidden. The return value stays the same. I only capture it in a local before returning it.

To produce that list I add a small private function that walks `Application.OpenForms`. Everything runs on the UI thread between `DoEvents` calls, so the collection does not change while it is read. When no form is open it says "aucune" rather than printing an empty string, so the line reads naturally. A second private function writes one line per event, with a fixed prefix and a time of day, through `Console.WriteLine`. The test runner captures console output and shows it with the failing test. That is where a maintainer will look. Plain `Trace` output may only reach an attached debugger, so I avoid it.

For `Controle<T>` the real problem is the message. A misspelled name gives an `IndexOutOfRangeException` on `[0]`. A control of another type gives an `InvalidCastException` that names neither the control nor the window. I could throw a clearer exception, but the task says the exceptions stay as they are. So I store the result of `Find`, write a line when the array is empty or when its first element is not a `T`, and then run exactly the same `(T)trouves[0]`. For example, `Controle<CheckBox>(fenetre, "vChkRepriseClient")` with a missing letter still throws `IndexOutOfRangeException`. Before that, it first writes that no control « vChkRepriseClient » exists in the window, with the window's type and title.

In `Messages` the timer answers every box it finds, and today the test only learns what was seen if it inspects the returned list. When several boxes appear, or one appears that the test did not expect, the order and the answer given matter. I log each box as it is answered: its title, its text and the `DialogResult` used. A box titled « Erreur » answered with the default response gives a line ending in "→ OK". The list `vus` is built as before, from the same title and the same text value. I read the text into a local once instead of calling `GetValue` inside the array initializer. That changes nothing in the content.

`Messages` also throws away the result of `Attendre`. That is correct, since callers inspect the returned list themselves. Still, a missed condition is worth one line that says so and gives how many boxes were seen. `Attendre` will already have listed the open forms. I check its result only to write that line. The method still returns `vus` whatever happens.

`Modale<T>` has two silent failures. In the first, `action` returns without a visible `T` ever opening: the wrong form type was given, or the action failed early. The test then carries on, and probably fails later for a reason that looks unrelated. A flag set by the timer when it finds the form lets me report, after `action()` returns, that no such window opened, along with the open forms. In the second, the `reponse` callback throws inside the timer's `Tick`. That exception surfaces from the modal message loop with little context. I wrap the call, write which form type the answer failed on together with the exception, and rethrow with `throw;`. The stack trace and the exception type reach the caller as before.

I also write one line when the modal window is found, before answering it. If the test then hangs, the output shows whether the window was reached or not. That line includes the form's title, which often tells which of several similar dialogs is in play.

The edge cases to watch are these. `Attendre` must not log on success, including the case where the final `condition()` after the loop turns true. So I log only when the captured result is false. The timer in `Messages` ticks every 100 ms. A box whose `DialogResult` has been set closes at once, so it is logged once in normal use. The old code would also have recorded it twice if it had lingered, so nothing changes there. Reading `racine.Text` for the `Controle` message is safe for any control. Diagnostics must never throw on their own: every value they read is already used by the existing code or is a plain property.

A test of these helpers should pin down a few things. `Attendre(() => false, 100)` still returns false and now writes a line naming the delay of 100 ms. `Controle` with an unknown name still throws `IndexOutOfRangeException`. `Messages` returns the same title and text pairs as before. `Modale` with an action that opens nothing returns normally and writes the "no window" line.

@@ -23,13 +23,37 @@
                     return true;
                 Thread.Sleep(20);
             }
-            return condition();
+            bool atteinte = condition();
+            if (!atteinte)
+                Journal("Attendre : condition non atteinte après " + chrono.ElapsedMilliseconds + " ms (délai " + delaiMs
+                    + " ms). Fenêtres ouvertes : " + FenetresOuvertes());
+            return atteinte;
+        }
+
+        /// <summary>Écrit une ligne de diagnostic dans la sortie du test.</summary>
+        private static void Journal(string texte)
+        {
+            Console.WriteLine("[Fenetres " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + texte);
+        }
+
+        /// <summary>Les fenêtres ouvertes, pour les diagnostics : type, titre et visibilité.</summary>
+        private static string FenetresOuvertes()
+        {
+            var descriptions = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                descriptions.Add(f.GetType().Name + " « " + f.Text + " »" + (f.Visible ? string.Empty : " (masquée)"));
+            return descriptions.Count == 0 ? "aucune" : string.Join(", ", descriptions);
         }
 
         /// <summary>Le contrôle nommé, cherché dans toute la fenêtre.</summary>
         public static T Controle<T>(Control racine, string nom) where T : Control
         {
-            return (T)racine.Controls.Find(nom, true)[0];
+            Control[] trouves = racine.Controls.Find(nom, true);
+            if (trouves.Length == 0)
+                Journal("Controle : aucun contrôle « " + nom + " » dans " + racine.GetType().Name + " « " + racine.Text + " ».");
+            else if (!(trouves[0] is T))
+                Journal("Controle : « " + nom + " » est un " + trouves[0].GetType().Name + ", pas un " + typeof(T).Name + ".");
+            return (T)trouves[0];
         }
     
         /// <summary>
@@ -48,7 +72,9 @@
                     FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (texte == null)
                         continue;
-                    vus.Add(new[] { f.Text, (string)texte.GetValue(f) });
+                    string message = (string)texte.GetValue(f);
+                    Journal("Messages : boîte « " + f.Text + " » : " + message + " → " + reponse);
+                    vus.Add(new[] { f.Text, message });
                     f.DialogResult = reponse;
                 }
             };
@@ -56,7 +82,8 @@
             try
             {
                 action();
-                Attendre(() => condition(vus), delaiMs);
+                if (!Attendre(() => condition(vus), delaiMs))
+                    Journal("Messages : condition non atteinte, " + vus.Count + " boîte(s) vue(s).");
             }
             finally
             {
@@ -73,18 +100,32 @@
         public static void Modale<T>(Action action, Action<T> reponse) where T : Form
         {
             var minuterie = new System.Windows.Forms.Timer { Interval = 100 };
+            bool repondue = false;
             minuterie.Tick += (s, e) =>
             {
                 T modale = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (modale == null)
                     return;
                 minuterie.Stop();
-                reponse(modale);
+                repondue = true;
+                Journal("Modale : " + typeof(T).Name + " « " + modale.Text + " » ouverte, réponse en cours.");
+                try
+                {
+                    reponse(modale);
+                }
+                catch (Exception ex)
+                {
+                    Journal("Modale : la réponse à " + typeof(T).Name + " a échoué : " + ex);
+                    throw;
+                }
             };
             minuterie.Start();
             try
             {
                 action();
+                if (!repondue)
+                    Journal("Modale : l'action s'est terminée sans qu'une fenêtre " + typeof(T).Name
+                        + " visible s'ouvre. Fenêtres ouvertes : " + FenetresOuvertes());
             }
             finally
             {
